The player profile popup shows the optional parts of a profile wrongly. A player without a guild loses the guild caption, but the badge area stays on screen. A player whose guild has no badge gets the caption without the guild name. The popup also carries state over when it is drawn again: the prosperity labels slide further left each time, and a formation picture or guild caption that was hidden once never comes back. Every draw should show the guild, formation and prosperity exactly as the current player's data says, however often it happens.

The guild section has three situations to cover: no guild, a guild with a badge, and a guild without one. The present code gets only the middle one right. When familyname is empty it switches off mLblGuild and does nothing else, so the Icon group, which holds the three badge sprites and mLblGuildInfo, stays in whatever state it was in. On a first draw that is probably the prefab's placeholder badge and text, shown for a player who belongs to no guild.

The guild without a badge fails in the opposite way. With familyname "Wolves" and an empty huid, the caption gets its text, then the whole Icon group is switched off, and only after that does mLblGuildInfo receive "Wolves". The label is a child of Icon, as the present comment says, so the name is written to something nobody can see. The user reads a guild caption with nothing next to it, although the name is at hand.

Both faults come from treating Icon as if it were the badge, when it is really the container for the badge and the name. The sensible split is that Icon follows whether there is a guild, and the three sprites follow whether there is a badge. With that, "Wolves" and an empty huid give caption, name and no sprites; an empty familyname gives none of them; and "Wolves" with "4,7,2" gives caption, name and the sprites 1_4, 2_7 and 3_2, as it does today.

The other group of problems is about drawing more than once. The comment on the prosperity labels already admits it: the shift is taken from the current position, so it adds up. If the caption starts at x 0, the first draw puts it at -50 and the number at -45. A second draw reads -50 back, moves the caption to -100 and the number to -95. The popup probably draws again whenever fresh player data reaches it, so I don't want to rely on the branch running only once.

For this I keep the caption's starting position in a field, read in Start right after the labels are looked up, and always compute the offset from it. The same caption at x 0 then lands on -50 in the first draw and on -50 in every later one. The number label needs no field of its own, because its x is derived from the caption plus 5 and so settles at -45 as well. The result of a first draw is the same as before, including the z of 1.

I could instead guard the shift with a flag that says it has already happened. That would also stop the drift, but it makes the layout depend on history, which is the very thing that goes wrong here. A remembered base point keeps the position a plain function of the prefab, and it stays correct if someone later adjusts the 50.

The formation sprite has the one-way variant of the same weakness. A form_id of 0 switches SprFormation off, while the branch for a real formation only sets spriteName. Draw a player with form_id 0 and then one with form_id 3, and the sprite is correctly named "3" but remains hidden. Switching it on in that branch is enough. The guild caption has the same trap, since nothing in the guild block turns mLblGuild back on, and driving its visibility straight from the guild test cures that too.

CreateIcon needs some care. It splits huid on commas and expects at least three parts, so an empty string must never get as far as the indexing. Today the caller does that check. I move the test inside, so the method always sets the visibility of the three sprites and returns before the split when there is no badge. It also stops switching Icon on, because the caller now decides that. A null huid counts as no badge, just as it does now. I leave the handling of a malformed huid alone, since that is a separate question.

Tianxia mode matters here, because one screen opens the popup with that option on and it hides guild widgets. My guild block now switches Icon on for a guild without a badge, where it used to be off. The Tianxia handling probably comes later in the same drawing pass and hides Icon again, so the order has to stay as it is, and I should check that mode by hand. The screens that use the default options gain the corrected guild section without passing anything new.

A test should pin down the three guild cases by the active state of the caption, Icon and each sprite, and by the text of the name label. Beyond that, it should draw twice on the same popup: once with prosperity set, checking that both label positions are equal after each pass, and once going from form_id 0 to a real formation and from an empty familyname to "Wolves". The last pair proves that hidden parts return.

@@ -74,6 +74,12 @@
 
     private UILabel mLblProsperityNum; //繁荣度数量
 
+    /// <summary>
+    /// Where the prefab places the prosperity caption. CommitData shifts the caption from this
+    /// point, so drawing again does not move it any further.
+    /// </summary>
+    private Vector3 mProsperityBasePos;
+
     private UIButton mBtnArena;
 
     public static void Show(object data,int rankingNum = -1,int num = -1, Transform parent = null,bool IsTianxia = false,bool isArena = false, int alchemyID = 0)
@@ -141,6 +147,8 @@
         this.SprFormation = UnityHelper.GetSprite(transform, "SprFormation");
         this.mLblProsperity = UnityHelper.GetLabel(transform, "LblProsperity");
         this.mLblProsperityNum = UnityHelper.GetLabel(transform, "LblProsperityNum");
+        // Must be read before the first draw, which moves the caption.
+        mProsperityBasePos = this.mLblProsperity.transform.localPosition;
         this.mBtnArena = UnityHelper.GetButton(transform, "Button");
         UnityHelper.GetLabel(this.mBtnArena, "Label").text = XmlModel.GetLanguage("arena_button_fight");
         // Stays hidden until CommitData sees mIsArena set.
@@ -205,6 +213,8 @@
             if (mValue.form_id != 0)
             {
                 this.mLblFormationInfo.text = (XmlModel.Get("XmlFormation", mValue.form_id) as XmlFormation).name;
+                // An earlier draw without a formation may have hidden the sprite.
+                SprFormation.gameObject.SetActive(true);
                 SprFormation.spriteName = mValue.form_id.ToString();
                 // Puts the formation caption at the info label's x, minus half its width, minus 5.
                 // An info label at x 100 with width 80 puts the caption at 55.
@@ -219,26 +229,16 @@
                 this.mLblFormation.text = string.Empty;
             }
            
-            // An empty family name hides only the guild caption.
-            if (mValue.familyname.Equals(string.Empty))
-            {
-
-                mLblGuild.gameObject.SetActive(false);
-            }
-            else
+            // An empty family name means there is no guild: the caption is hidden, and so is the
+            // Icon group, which holds both the badge sprites and mLblGuildInfo.
+            bool hasGuild = !mValue.familyname.Equals(string.Empty);
+            mLblGuild.gameObject.SetActive(hasGuild);
+            Icon.SetActive(hasGuild);
+            if (hasGuild)
             {
                 mLblGuild.text = XmlModel.GetLanguage("arena_guild");
-                // The badge appears only when huid is not empty. Otherwise the Icon group is
-                // hidden, and mLblGuildInfo is hidden with it because it is a child of Icon.
-                if(mValue.huid!=null&&!mValue.huid.Equals(string.Empty))
-                {
-                    CreateIcon(mValue.huid);
-                }else
-                {
-                    Icon.gameObject.SetActive(false);
-                }
-
                 mLblGuildInfo.text = mValue.familyname;
+                CreateIcon(mValue.huid);
             }
             
 
@@ -268,10 +268,10 @@
             {
                 this.mLblProsperity.text = XmlModel.GetLanguage("ranking_prosperity_num");
                 this.mLblProsperityNum.text = mProsperity.ToString();
-                // The shift is relative to the current position, so it adds up if this branch runs
-                // more than once. A label at x 0 moves to -50, and the number then goes to -45.
-                this.mLblProsperity.transform.localPosition = new Vector3(this.mLblProsperity.transform.localPosition.x - 50,
-                    this.mLblProsperity.transform.localPosition.y,1);
+                // The shift is relative to the prefab position, so every draw gives the same
+                // result. A label at x 0 moves to -50, and the number then goes to -45.
+                this.mLblProsperity.transform.localPosition = new Vector3(mProsperityBasePos.x - 50,
+                    mProsperityBasePos.y,1);
                 this.mLblProsperityNum.transform.localPosition = new Vector3(this.mLblProsperity.transform.localPosition.x + 5,
                     this.mLblProsperityNum.transform.localPosition.y,1);
             }
@@ -315,7 +315,16 @@
 
     private void CreateIcon(string str)
     {
-        Icon.gameObject.SetActive(true);
+        // A guild without a badge has no huid. Only the sprites are hidden then, because the guild
+        // name sits in the same Icon group and must stay visible.
+        bool hasBadge = str != null && !str.Equals(string.Empty);
+        mSprIcon1.gameObject.SetActive(hasBadge);
+        mSprIcon2.gameObject.SetActive(hasBadge);
+        mSprIcon3.gameObject.SetActive(hasBadge);
+        if (!hasBadge)
+        {
+            return;
+        }
         // huid must hold at least three comma-separated parts. "4,7,2" sets the sprites to 1_4,
         // 2_7 and 3_2.
         string[] strIcons = str.Split(',');
